The flight-group sheet puts an asterisk beside a pilot whose channel is in conflict, but never says who the conflict is with. Whoever runs the round has to read every group and compare channels by hand. Below a group's rows, the sheet should name, for each marked channel, all pilots in the round who use it. That group's own pilots come first, and the others carry their group code. Long lists should wrap within the column headings, and the page line count must stay right. A group with nothing to name should print exactly as today.

Each call of buildDetail prints one group. It walks drarray from the current index, asks parentForm.channelHasConflict about each row's channel, and turns the answer into either an asterisk or a blank just before the channel. That one character is all the reader gets. The row of the other pilot may be two lines down or in another group altogether, and nothing on the paper points there.

The information needed to close that gap is already at hand. drarray holds the rows of the whole round, and every row carries ShortName, GroupCode and Channel. The report can therefore answer the question without a new query and without asking the form for anything more than the yes or no it gives now.

The first decision is scope. I could list only pilots who share a channel inside the group being printed, since they are the ones in the air together. But channelHasConflict receives nothing except the channel, so its answer is probably not tied to one group. A pilot could then be marked while nobody else in that group uses the channel, and the list would leave that mark unexplained. Searching all of drarray covers both cases. I put the group's own pilots first without a suffix and give everyone else their group code in brackets, so the more urgent clash still stands out.

The second decision is who judges a conflict. I keep that with channelHasConflict and do not treat any repeated channel as a clash. The form may well have reasons to let some channels be shared, and a second rule here could contradict the asterisks. So only rows that got the mark are collected, and their channels are the only ones looked up. I hold the answer in a boolean so that the printed mark and the collection come from the same call.

Take a round where Adams and Baker are in group A, Clark is in B and Davis is in C, all on channel 12, and the form reports 12 as conflicting. Today group A prints its two rows with an asterisk before each 12, and the section ends there. With the new behaviour a blank line follows, then "* Channel 12: Adams, Baker, Clark (B)," indented by five spaces, then Davis (C) on a continuation line under Adams. Group B prints its own version, which starts with Clark and then gives Adams (A), Baker (A) and Davis (C).

The wrap in that example follows from the width. The lead text is 19 characters long, and with Adams, Baker and Clark (B) the line reaches 42. Adding Davis (C) would take it to 53, past the limit of 47. I choose 47 because it is where the Channel heading ends: 5 + 20 + 15 + 7. The data rows are padded further than that, but their padding is only blanks, so it proves nothing about what fits on the paper. Names should not be printed further right than the headings are.

The limit also leaves room for the comma that may follow a name, so a line that continues never runs one character over. The price is that the last name can occasionally move down when it would just have fitted, which is harmless. A single name too long for the limit still gets a line of its own and is not cut, because a truncated name would defeat the purpose of the list.

Line counting matters as much as the text. The section reports its height through linesInSection, and the pagination presumably relies on it. Every extra line, including the blank separator and each continuation, therefore has to raise that count by one. I have the helper return plain strings and let buildDetail append and count them in one loop, so text and count cannot drift apart. It also means the helper never has to modify a ReportSection passed to it.

The groups do get taller, by three lines in the example. How Report treats a section that is taller than the space left on a page still has to be checked with a large group, but such a group poses the same question today. I see no reason to split the names off into a section of their own, because they would then be separated from the marks they explain.

Some cases need to stay quiet. When no row of a group is marked, the collection is empty, no lines come back and the output is identical to today's. The same holds for a marked channel that nobody else in the round uses: a list with a single name would say nothing, so it is skipped, and the separator is only printed once there is something to follow it. The asterisk remains in the row either way.

Channels are compared with Equals on the stored values, both when grouping the marked rows and when searching the round, so I need not assume whether the column holds text or numbers. Grouping keeps first-appearance order, which means the lists follow the order of the marks above them. Because drarray is sorted by group and then name, the names come out in a stable order as well.

PrintGroupAssignmentsForRoundForm only constructs the report with the contest, round, table and parent, and that call keeps working as it is. A test should pin the example above for groups A and B, including the wrapped line and a linesInSection that equals the number of lines in the text. It should also cover a group without marks, a marked pilot with no partner in the round, and two marked channels in one group, where only one blank line may appear.

@@ -1,11 +1,13 @@
 /*
  * Prints one round's flight-group assignments as monospaced text. The header shows the contest
  * name, the date and column titles. Each group gets a title and one row per pilot giving class and
- * channel, and a footer explains the conflict mark. All rows of the given table are used, sorted
+ * channel, followed by the names of the pilots who share each marked channel, and a footer
+ * explains the conflict mark. All rows of the given table are used, sorted
  * by GroupCode and then ShortName. buildDetail takes the row index by reference and uses up one
  * group's rows per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Drawing.Printing;
@@ -22,6 +24,9 @@
         ESLScoreForm parentForm;
         DataRow[] drarray;
         ReportPrinter rp;
+        // The lists of conflicting pilots wrap where the "Channel" heading ends, at
+        // 5 + 20 + 15 + 7 = 47, so they reach no further right than the column titles.
+        const int conflictLineWidth = 47;
 
         public FlightGroupAssignmentsReport(Contest currentContest, int currentRoundNumber, ESLScoreDB.FlightsByRoundDataTable flightsByRoundDataTable, ESLScoreForm parentForm)
         {
@@ -81,6 +86,7 @@
         {
             ReportSection rs = new ReportSection(false);
             string groupCode = "";
+            List<DataRow> markedRows = new List<DataRow>();
             if (currentRowIndex < drarray.Count())
             {
                 DataRow dr = drarray[currentRowIndex];
@@ -96,11 +102,16 @@
                 // The conflict mark fills the one-character {2,-1} field just before the channel.
                 // The mark lands at column 5 + 20 + 15 = 40, under the "C" of the Channel heading,
                 // so channel values start one column to its right.
-                string hasConflict = parentForm.channelHasConflict(dr["Channel"]) ? "*" : " ";
+                bool isMarked = parentForm.channelHasConflict(dr["Channel"]);
+                string hasConflict = isMarked ? "*" : " ";
                 if (groupCode.Equals((string)dr["GroupCode"]))
                 {
                     rs.content.AppendLine(string.Format("     {0,-20}{1,-15}{2,-1}{3,-20}", dr["ShortName"], FlightClassTranslator.ToString((int)dr["FlightClass"]), hasConflict, dr["Channel"]));
                     rs.linesInSection++;
+                    if (isMarked)
+                    {
+                        markedRows.Add(dr);
+                    }
                 }
                 else
                 {
@@ -111,7 +122,76 @@
                 currentRowIndex++;
             }
 
+            foreach (string line in getConflictLines(groupCode, markedRows))
+            {
+                rs.content.AppendLine(line);
+                rs.linesInSection++;
+            }
+
             return rs;
+        }
+
+        // Returns one list of pilots per marked channel of the group, after a blank line. The
+        // result is empty if no marked channel is used by a second pilot in the round.
+        List<string> getConflictLines(string groupCode, List<DataRow> markedRows)
+        {
+            List<string> lines = new List<string>();
+            foreach (var channelRows in markedRows.GroupBy(row => row["Channel"]))
+            {
+                List<string> names = getPilotsOnChannel(channelRows.Key, groupCode);
+                if (names.Count > 1)
+                {
+                    if (lines.Count == 0)
+                    {
+                        lines.Add("");
+                    }
+                    lines.AddRange(wrapNames(string.Format("     * Channel {0}: ", channelRows.Key), names));
+                }
+            }
+            return lines;
+        }
+
+        // Pilots of the given group come first; pilots of other groups carry their group code.
+        List<string> getPilotsOnChannel(object channel, string groupCode)
+        {
+            List<string> names = new List<string>();
+            List<string> otherGroupNames = new List<string>();
+            foreach (DataRow dr in drarray.Where(row => channel.Equals(row["Channel"])))
+            {
+                if (groupCode.Equals((string)dr["GroupCode"]))
+                {
+                    names.Add(Convert.ToString(dr["ShortName"]));
+                }
+                else
+                {
+                    otherGroupNames.Add(string.Format("{0} ({1})", dr["ShortName"], dr["GroupCode"]));
+                }
+            }
+            names.AddRange(otherGroupNames);
+            return names;
+        }
+
+        // Continuation lines are indented to the column where the first name starts.
+        List<string> wrapNames(string lead, List<string> names)
+        {
+            List<string> lines = new List<string>();
+            string line = lead + names[0];
+            for (int i = 1; i < names.Count; i++)
+            {
+                line += ",";
+                // The 2 covers the space before the name and a comma that may follow it.
+                if (line.Length + names[i].Length + 2 > conflictLineWidth)
+                {
+                    lines.Add(line);
+                    line = new string(' ', lead.Length) + names[i];
+                }
+                else
+                {
+                    line += " " + names[i];
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
     }
 }
